When two refreshes of the bill offer grids overlap, for example when offer events arrive close together or one lands during a reload, the shared offer collections are emptied while another refresh may still be working with them. The grids can then show offers twice or lose some, and a refresh that began earlier but finishes later can put older offers back on screen. Overlapping refreshes should each start from empty collections and never mix their rows, and an older refresh should not replace the result of a newer one. A single refresh should look as it does today.

refreshData splits its work between two threads. On a pool thread it replaces DefaultOfferList, TransOfferList and DeleteOfferList, clears the three offer dictionaries and DefaultList, and then calls QueryOffer. Only after that does it queue an action on the dispatcher, and that action does the rest. The emptying and the filling are therefore separate steps, with a query and a thread switch between them, and nothing stops a second refresh from slipping into that gap.

The fields belong to the control, not to one refresh, so the order of steps across refreshes matters. If refresh A empties the fields, refresh B empties them too, and only then do the two dispatcher actions run, the second action starts on whatever the first left behind. The other interleaving is no better: B can clear a dictionary on its pool thread while A's action is working with it on the UI thread, and Dictionary is not safe for that. B can also swap DefaultOfferList for a new instance halfway through A's work, so part of A's rows end up in a collection nobody binds.

Take one offer X and two refreshes requested back to back. With the present lines both resets can happen first; A's action then puts X into the fresh DefaultOfferList, and B's action adds X again without a reset in between. The conversion step probably appends to these fields, so the grid would list X twice, or the second insert into DefaultOfferDic would fail on a duplicate key, depending on how toOfferPo writes them; that still has to be checked there. With the new lines A's action empties the fields and fills in X, then B's action empties them again and fills in X, so one row remains.

The cure is to put the reset at the top of the dispatcher action, in front of the work that fills the collections. Dispatcher actions run one after another on the UI thread, so reset and fill become one uninterrupted unit. I considered a lock around the fields, but it would have to be held across the query and the switch to the dispatcher, and every other user of the fields would need to take it as well. Confining refreshData's writes to the UI thread gives the same protection with less to get wrong.

That alone leaves the question of order. QueryOffer runs on pool threads, so an earlier request can come back after a later one, and its action would then overwrite newer offers with older ones. I give each call a number from Interlocked.Increment, since refreshData may be called off the UI thread, and the action remembers the highest number it has shown. Say A gets 1 and B gets 2, and B's action runs first: shownRefreshTicket becomes 2, A finds 1 < 2 and returns before touching any field.

I compare against the last refresh shown, not the last one requested. Dropping every refresh that has a newer request behind it would be simpler, but under a steady run of offer events the grid might then never update, because each result would already be outdated on arrival. The field shownRefreshTicket needs no interlocking, since only the dispatcher action reads or writes it.

There is a useful side effect: while QueryOffer is running, the fields keep the contents that match what the grid still displays, instead of being empty for the length of the query. The other parts of the class call refreshData() without arguments, and that signature stays. A skipped refresh writes no start or end timing to the log, which is the one difference someone reading the log could notice. The header comment also has to say where the collections are reset.

A test should hold back the first QueryOffer, let a second refresh finish, then release the first and check that the bound rows are still the second result. Another should let both queries complete before the dispatcher runs, and check that each offer appears once. A lone refresh should bind the same rows as before.

@@ -5,8 +5,9 @@
  * passes the matching one to QueryOfferDetails for whichever radio button is checked. LoadData
  * resets the radio button, tab and buttons on the UI thread before calling refreshData, optionally
  * after a delay on a pool thread. refreshData runs the offer query on a pool thread, then switches
- * to the dispatcher to query details, convert rows with toOfferPo and rebind the grid. The
- * collection fields are shared between those threads.
+ * to the dispatcher to reset the collection fields, query details, convert rows with toOfferPo and
+ * rebind the grid. refreshData touches the collection fields only on the dispatcher thread, and a
+ * refresh that arrives there after a newer one has been shown is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +219,14 @@
         /// </summary>
         private bool DgView2In = false;
         private List<RalmetecBrokerBillOffer> RollbackList = new List<RalmetecBrokerBillOffer>();
+        /// <summary>
+        /// 最近一次请求的刷新序号
+        /// </summary>
+        private int refreshTicket = 0;
+        /// <summary>
+        /// 最近一次已显示的刷新序号（仅在UI线程访问）
+        /// </summary>
+        private int shownRefreshTicket = 0;
         #endregion
 
         #region 构造方法
@@ -459,28 +468,38 @@
                 {
                     return;
                 }
-                // The fields are reset on the pool thread. A grid that is still bound to an old
-                // ObservableCollection keeps showing it until its DataContext is assigned again
-                // below.
+                // Numbers the refreshes in the order they were requested. The offer queries run on
+                // pool threads and may finish in a different order.
+                int ticket = Interlocked.Increment(ref refreshTicket);
+                // Only the offer query runs on the pool thread; the collection fields are left
+                // alone until the dispatched action below.
                 System.Threading.ThreadPool.QueueUserWorkItem((o) =>
                  {
-                     //重置集合
-                     DefaultOfferList = new ObservableCollection<RalmetecBrokerBillOffer>();
-                     // Replacing these references does not change what the transaction and deleted
-                     // grids currently show; only the later DataContext assignments do.
-                     TransOfferList = new ObservableCollection<RalmetecBrokerBillOffer>();
-                     DeleteOfferList = new ObservableCollection<RalmetecBrokerBillOffer>();
-                     DefaultOfferDic.Clear();
-                     TransOfferDic.Clear();
-                     DeleteOfferDic.Clear();
-                     // DefaultList is cleared here, before toOfferPo may fill it again below.
-                     DefaultList.Clear();
                      //票据信息
                      DataTable dtDefaultOffer = BillOfferHandler.Instance.QueryOffer("");
                      // BeginInvoke queues the UI work and lets the pool thread finish. The offer
                      // table is captured in the closure for use on the UI thread.
                      this.Dispatcher.BeginInvoke(new Action(() =>
                      {
+                         // A newer refresh is already on screen, so this older result is dropped.
+                         if (ticket < shownRefreshTicket)
+                         {
+                             return;
+                         }
+                         shownRefreshTicket = ticket;
+
+                         //重置集合
+                         // Reset and refill happen in the same dispatched action, so overlapping
+                         // refreshes cannot mix their rows. A grid keeps showing its old collection
+                         // until its DataContext is assigned again below.
+                         DefaultOfferList = new ObservableCollection<RalmetecBrokerBillOffer>();
+                         TransOfferList = new ObservableCollection<RalmetecBrokerBillOffer>();
+                         DeleteOfferList = new ObservableCollection<RalmetecBrokerBillOffer>();
+                         DefaultOfferDic.Clear();
+                         TransOfferDic.Clear();
+                         DeleteOfferDic.Clear();
+                         DefaultList.Clear();
+
                          // The start, query, toOfferPo and end timings are all written with the
                          // same millisecond format, so the log shows where the time went.
                          LogHelper.Info("refresh start time:" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss:fff:fffff"));
